When the monitor form opens, the same copy-or-start-empty rule is written out three times, once each for the call centre, lobby/door and camera lists. State that rule once, so the three copies cannot drift apart. Opening the form must behave exactly as today.

The constructor takes working copies of three lists on `_managementSensorSettingModel` so that nothing shared changes before OK. Each of the three statements spells out the whole rule: use the monitor's list, or an empty one when it is null, and wrap the result in a new `List`. The element type appears twice on every right-hand side, so the one thing that differs, which list is copied, is buried in long lines. Someone who later changes how a copy is made has to find and repeat that change three times, and missing one would give one grid different rules from the others.

I will put the rule in a small private generic method and have the three assignments call it. The bodies are identical apart from the element type, so a type parameter fits, and the compiler can infer it from the argument. Taking `IEnumerable<T>` is enough, because the method only checks for null and hands the sequence to the `List` constructor. I considered normalising null on the monitor itself, but that would write to the caller's object merely because the form was opened, which is what the copies are meant to avoid.

Two inputs show that results hold. With a camera list of two entries, X and Y, the present line builds a new list holding X and Y in that order, and the new method does the same. With a null lobby/door list, the present line copies a fresh empty list and ends with zero entries; the new method returns an empty list directly, also with zero entries. In both cases the monitor's own property is untouched. The copy stays shallow: the list is new but its entries are the same objects, and I will say so in the method's summary.

The constructor's signature does not move, so a call such as the one for building 1, floor 3, room "A*301" and monitor 0 compiles as before. A test should pin down that a monitor with a null list still opens with an empty grid, and that a filled list keeps its order.

@@ -65,9 +65,9 @@
 
             // The presenters work on copies of the monitor's lists, so nothing shared changes
             // before OK.
-            _lstCallCenterSettingModel = new List<CallCenterSettingModel>(_managementSensorSettingModel.lstCallCenterSettingModel ?? new List<CallCenterSettingModel>());
-            _lstLobbyDoorSettingModel = new List<LobbyDoorSettingModel>(_managementSensorSettingModel.lstLobbyDoorSettingModel ?? new List<LobbyDoorSettingModel>());
-            _lstIPCSettingModel = new List<IPCSettingModel>(_managementSensorSettingModel.lstIPCSettingModel ?? new List<IPCSettingModel>());
+            _lstCallCenterSettingModel = CopyMonitorList(_managementSensorSettingModel.lstCallCenterSettingModel);
+            _lstLobbyDoorSettingModel = CopyMonitorList(_managementSensorSettingModel.lstLobbyDoorSettingModel);
+            _lstIPCSettingModel = CopyMonitorList(_managementSensorSettingModel.lstIPCSettingModel);
             // Each presenter is given the same copy the grids are filled from, so row i and entry
             // i refer to one item when OK reads them back.
             _preCallCenterDataPresent = new CallCenterDataPresent(this, _lstCallCenterSettingModel);
@@ -121,6 +121,16 @@
                 dgv.DataError += CMFunction.dgvBuildingData_DataError;
                 dgv.CellValueChanged += dgv_CellValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Copies one of the monitor's lists, so that the monitor keeps its own list until OK. A
+        /// monitor without such a list gives an empty copy. The entries themselves are shared, not
+        /// cloned.
+        /// </summary>
+        private static List<T> CopyMonitorList<T>(IEnumerable<T> lstMonitor)
+        {
+            return lstMonitor == null ? new List<T>() : new List<T>(lstMonitor);
         }
 
         protected override void Dispose(bool disposing)
